When someone types a watermark name that is already saved, the dialog gives no hint until after it closes. Callers should be able to tell it which names are taken, and its confirm button should then read "Replace" while the typed name matches one.

At present the only reaction to typing is in edtName_TextChanged, which enables btnOK when the trimmed text is not empty. The dialog knows nothing about names already in use. WatermarkForm does look for a clash: it searches its custom watermarks for an item whose Name equals WatermarkName, but only once it has the name back. By then the user has already confirmed, without any sign that the name belongs to an existing entry.

I let the caller hand over the taken names through an optional method, SetExistingNames, and change the caption of btnOK to match. Blocking OK on a clash would be the other obvious route, but the caller's lookup suggests that reusing a name is probably legitimate, so the enabling rule stays as it is. The names stay optional because the form is created without arguments today, and that call has to keep working. Until WatermarkForm passes its names, the caption simply remains "&OK".

The comparison has to agree with the caller's. WatermarkName returns the text untrimmed and WatermarkForm compares it with ==, so I test edtName.Text as typed. With "Draft" as a taken name, typing "Draft" enables a button that gives no warning under the present lines; under the new ones it is enabled and reads "&Replace". Typing "Draft " with a trailing space gives "&OK" in the new form, which is right, because the caller's lookup would not match it either. A list or array compares exactly; a set built with its own comparer would follow that comparer.

The caption is refreshed both on each text change and when the names are supplied, so the order of the two does not matter. Passing null means no names are known. A test should pin down the switch to "&Replace" on an exact match, the return to "&OK" when one more character is typed, and that a whitespace-only name still leaves the button disabled.

@@ -5,6 +5,7 @@
  * while the name holds non-whitespace text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using DORLAVIO.RibbonCtrls;
@@ -33,12 +34,32 @@
             get { return edtName.Text; }
         }
 
+        private ICollection<string> existingNames;
+
+        /// <summary>
+        /// Optionally tells the dialog which names are taken. While the text as typed is one of
+        /// them, the OK button reads "Replace". Null means that no names are known.
+        /// </summary>
+        public void SetExistingNames(ICollection<string> names)
+        {
+            existingNames = names;
+            UpdateOKCaption();
+        }
+
+        private void UpdateOKCaption()
+        {
+            // Not trimmed, because WatermarkName returns the text untrimmed as well.
+            bool isTaken = existingNames != null && existingNames.Contains(edtName.Text);
+            btnOK.Text = isTaken ? "&Replace" : "&OK";
+        }
+
         #region Component Designer generated code
 
         private void edtName_TextChanged(object sender, EventArgs e)
         {
             // A whitespace-only name such as "   " trims to empty, so OK stays disabled.
             btnOK.Enabled = !string.IsNullOrEmpty(edtName.Text.Trim());
+            UpdateOKCaption();
         }
 
         #region IDispose
